The title of the compendium's blessings tab shows progress only as a raw count, such as 18/30, so players have to work out for themselves how complete the collection is. Let designers choose, in the inspector, to show completion as a whole-number percentage after the count. It must not read 100% while blessings are still missing, and existing scenes must keep today's title unless they opt in.

SetBlessingsDiscoveredCountText writes the whole title in one interpolated string: the localized "Blessings" text, then the discovered amount from blessingsList and countBlessings in parentheses. That is the only form progress takes here. With 18 discovered out of 30, an English player would read "Blessings (18/30)" and has to do the division to know how far along they are. With totals that don't divide neatly, such as 47 of 112, the count says even less at a glance.

I want the percentage to be a choice and not a new fixed format, because the extra characters take room in titleTMP and I can't assume every layout has space for them. A serialized bool beside titleTMP fits how this component is already configured. It defaults to false, so a scene or prefab that has no stored value for it keeps exactly the title it has now. The alternative of replacing the count with the percentage would throw away information that players can already see, so I append it after the closing parenthesis.

The rounding matters most. Rounding to nearest would turn 299 of 300 into 100%, which tells the player they are finished when one blessing is still missing. Integer division rounds down, so 299 * 100 / 300 gives 99, and 100 appears only once the discovered amount reaches the total. The cost is at the other end: 1 of 300 reads 0%, which I accept because the count beside it still shows the 1. With the option on, 18 of 30 becomes "Blessings (18/30) 60%"; with it off, the text stays "Blessings (18/30)".

Two edge cases need handling in the calculation itself. A total of zero, which would come from an empty setup, must not divide by zero, so it yields 0%. The discovered amount comes from blessingsList, while the total is held separately in countBlessings and is probably summed from charactersListOrder. If those two assets ever drift apart, the discovered amount could exceed the total, and 31 of 30 would come out as 103. I clamp the percentage to the range 0 to 100 and leave the count untouched, so a mismatch between the assets still shows up in the numbers. I store the discovered amount in an int so that both parts of the title use the same reading; the method most likely returns an int already, which compiling will confirm.

Nothing changes for callers. CompendiumCanvas calls Initialize with no arguments, and the platform-specific menu code reads IsPopulated and the rows of blessing slots, none of which depend on the title. A test should pin the unchanged text with the option off, then with it on check 18 of 30 as 60%, 299 of 300 as 99%, 30 of 30 as 100%, a zero total as 0%, and 31 of 30 held at 100%.

@@ -25,6 +25,8 @@
         [SerializeField] private OmensListsList blessingsList;
 
         [SerializeField] private TextMeshProUGUI titleTMP;
+        [Tooltip("Adds the share of discovered blessings, as a whole percentage, after the count in the title.")]
+        [SerializeField] private bool showCompletionPercentage = false;
         [SerializeField] private Transform content;
 
         [SerializeField] private PanelBlessings panelInfoPrefab;
@@ -66,7 +68,29 @@
 
         private void SetBlessingsDiscoveredCountText()
         {
-            titleTMP.text = $"{ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("Blessings")} ({blessingsList.GetBlessingsDiscoveredAmount()}/{countBlessings})";
+            int discoveredBlessings = blessingsList.GetBlessingsDiscoveredAmount();
+            string title = $"{ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("Blessings")} ({discoveredBlessings}/{countBlessings})";
+
+            if (showCompletionPercentage)
+            {
+                title += $" {GetCompletionPercentage(discoveredBlessings)}%";
+            }
+
+            titleTMP.text = title;
+        }
+
+        private int GetCompletionPercentage(int discoveredBlessings)
+        {
+            if (countBlessings <= 0)
+            {
+                return 0;
+            }
+
+            // Integer division rounds down, so 299 of 300 gives 99 and 100 is reached only when
+            // nothing is missing. The discovered amount and the total are obtained separately, so
+            // the result is clamped in case they disagree.
+            int percentage = discoveredBlessings * 100 / countBlessings;
+            return Mathf.Clamp(percentage, 0, 100);
         }
 
         public void BlessingsTabPressed()
